A row of tower cards always stacks the same way: the first card gets the highest draw order and each later card sits one lower, so where cards overlap the newest one is tucked under its neighbours. Screens that want a later tower to look as if it was laid on top of the row have no way to ask for that. Let whoever creates the layout choose whether the first or the last card is topmost. The row must stay within the same range of draw orders either way, and existing callers must keep today's first-on-top result.

The draw order of a tower row is decided in one expression: each card gets sortOrderBase minus its index. The first card therefore lands on the base value and every later card one step lower. Nothing about the delegate or the call can alter that direction. The parameterless constructor takes no choices, and isFaceUp, which the depth method does receive, is documented as unused there.

That matters because the row is built with an OverlappingPlacementHelper, so neighbouring cards are meant to overlap once there are enough of them. In Unity a higher sorting value is drawn over a lower one, and I take the DrawOrder values to be used that way, though the code that applies them still has to be checked. On that reading the first card is always fully visible and the last is partly covered. That suits a row read from its first card, but not one where the latest tower should appear to be placed on top.

I want this to be a choice made when the delegate is created. The stacking direction belongs to the look of a particular row and does not change from call to call, just as the spread is already fixed at construction. Adding a parameter to CardDepthForCards would be worse, since that method most likely implements the IHandLayoutDelegate contract, and widening it would drag in every other layout for a need that only this one has.

Two shortcuts suggest themselves and I reject both. Giving the idle isFaceUp argument a meaning would tie stacking to which side of the card shows, and those are separate questions: a face-down row may want either order. Asking callers to reverse the card list would probably move the cards along the row as well, because the layout works from list position, and it would leave the caller holding a list in a different order from its own model.

The choice is best expressed as a small two-value enum nested in the delegate. A bare true or false at the construction site would say nothing about which card ends up in front, whereas FirstCardOnTop and LastCardOnTop read plainly. FirstCardOnTop comes first, so it is also the zero value of the enum and agrees with the behaviour of the parameterless constructor.

The arithmetic for the reversed case needs some care. The obvious version, sortOrderBase plus the index, does put the last card in front, but it climbs above the base the caller handed over, and a long enough row could run into whatever layer sits just above. I count steps down from the topmost card instead. With the first card on top that count is the index; with the last on top it is the card count minus one minus the index. The base stays the ceiling in both cases, and the row occupies the same set of values, only assigned in the opposite direction.

Take four cards and a base of 100. The present expression yields 100, 99, 98, 97, and the parameterless constructor keeps yielding exactly that. With LastCardOnTop the steps are 3, 2, 1, 0, so the result is 97, 98, 99, 100. Adding the index would have ended at 103. For a single card both orders give a step of zero and so the base itself, and for an empty list the loop body never runs and the result is an empty list.

Compatibility rests on keeping the parameterless constructor. PlayerBehavior creates the delegate with no arguments and passes the TowerRow draw order as the base, so it compiles as before and gets the same depths. That constructor now delegates to the one taking the stacking order, which leaves a single place where the placement helper is created and the eight-card-width spread is set. The comments on the file, the constructors and the depth method also need rewording, because a flat statement that the first card gets the base is no longer true of every instance.

Tests should pin the depth lists for both orders with several cards, the single-card and empty cases, and the fact that the parameterless constructor matches FirstCardOnTop. A check that the highest depth equals the base in both orders guards against someone later simplifying the reversed case to an addition. It is also worth asserting that two delegates differing only in stacking order return the same card transforms, and that isFaceUp still makes no difference to the depths, so the option stays confined to draw order.

@@ -3,7 +3,8 @@
  * OverlappingPlacementHelper sized to eight card widths gives each card's offset, and
  * ArcPlacementHelper turns that offset into a position and rotation relative to the parent
  * transform. Face-down layout reuses the face-up arc and flips each card 180° about z. Draw order
- * is the caller's base minus the card index.
+ * counts down from the caller's base, starting at the first card or, when the delegate is built
+ * with StackingOrder.LastCardOnTop, at the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,35 @@
 
 public class PlayerTowersLayoutDelegate : IHandLayoutDelegate
 {
+    /// <summary>
+    /// Which end of the row is drawn in front where the cards overlap.
+    /// </summary>
+    public enum StackingOrder
+    {
+        /// <summary>Each card is drawn beneath the one before it.</summary>
+        FirstCardOnTop,
+
+        /// <summary>Each card is drawn over the one before it.</summary>
+        LastCardOnTop
+    }
+
     OverlappingPlacementHelper placementHelper;
+    StackingOrder stackingOrder;
 
     /// <summary>
-    /// Built once per delegate, so every call shares the eight-card-width spread.
+    /// Lays out the row with the first card on top.
     /// </summary>
-    public PlayerTowersLayoutDelegate()
+    public PlayerTowersLayoutDelegate() : this(StackingOrder.FirstCardOnTop)
     {
+    }
+
+    /// <summary>
+    /// The placement helper is built once per delegate, so every call shares the eight-card-width
+    /// spread. The stacking order affects draw order only, never where a card is placed.
+    /// </summary>
+    public PlayerTowersLayoutDelegate(StackingOrder stackingOrder)
+    {
+        this.stackingOrder = stackingOrder;
         placementHelper = new OverlappingPlacementHelper(8f * CardBehavior.CardSize.x, 0.2f, false);
     }
 
@@ -64,14 +87,22 @@
     }
 
     /// <summary>
-    /// isFaceUp is not used; the first card gets sortOrderBase, and each later card one less.
+    /// isFaceUp is not used. The topmost card gets sortOrderBase, and each card further down the
+    /// stack one less, so the row never rises above the base whichever card is on top.
     /// </summary>
     public List<GameConstants.DrawOrder> CardDepthForCards(List<ICard> cards, int sortOrderBase, bool isFaceUp)
     {
         List<GameConstants.DrawOrder> depths = new List<GameConstants.DrawOrder>();
         for (int idx = 0; idx < cards.Count; idx++)
         {
-            depths.Add((GameConstants.DrawOrder)(sortOrderBase - idx));
+            // Count down from the topmost card in both cases. Adding the index instead would push
+            // the row into the draw orders above the caller's base.
+            int stepsBelowTop = idx;
+            if (stackingOrder == StackingOrder.LastCardOnTop)
+            {
+                stepsBelowTop = cards.Count - 1 - idx;
+            }
+            depths.Add((GameConstants.DrawOrder)(sortOrderBase - stepsBelowTop));
         }
         return depths;
     }
